The progress bar and percentage on the update screen jump straight to each reported value, so coarse progress reads as a freeze followed by a leap. When one stage follows another, the previous stage's percentage also stays up beside the new operation text until fresh progress arrives, so a stage can look finished before it starts. Progress should move smoothly up to each new value within a fraction of a second, and start from zero whenever a different stage begins. Completion and any drop in progress must still show at once, and announcing the current stage again must not disturb its progress.

SetProcess currently clamps the value to 100, writes the label, writes the slider and turns both widgets on, all in one call. Nothing remembers where the bar was or where it is heading, so the screen can only show the last number it was given. If progress is counted per file, ten files mean ten leaps of ten percent with a motionless bar between them. That looks like a hang, which is the one impression a progress screen should avoid.

The second weakness sits in the Show methods. ShowExtractUI, ShowLoadABUI and ShowUpdateUI each set the operation text and decide about the download count, but none of them touches the percentage or the slider. If extraction ends at 100 and ShowLoadABUI follows, the screen reads the loading text beside "100%" and a full bar until the next SetProcess call. Both problems come from the same gap: the screen has no notion of its own progress or of the stage that progress belongs to.

So I give it that state. It keeps a target percent, a shown percent, the speed between them, and the current stage as a small private enum. SetProcess sets the target, Unity's Update message moves the shown value towards it, and one drawing method writes both the label and the slider from the shown value. Because both widgets are fed from the same number, they cannot disagree while the bar is moving.

For the speed I considered a fixed number of percent per second, but that lags badly when progress arrives quickly and crawls after a large step. Instead, each new target sets the speed so that the remaining gap closes in a quarter of a second. The delay is then the same for a small step and a large one. The speed must be worked out only when the target really changes: the game states may well report the same percent on many frames, and recomputing from a shrinking gap each time would slow the bar down so that it only creeps towards its value.

Take SetProcess(37) on a fresh stage. Today the label reads "37%" and the slider is 0.37 as soon as the call returns. With the new behaviour the label first reads "0%", the speed becomes 148 percent per second, and after a frame of 0.05 seconds the shown value is 7.4, giving "7%" and a slider at 0.074. Once 0.25 seconds have passed, it rests on "37%" and 0.37, the same final state as now. Mathf.MoveTowards lands exactly on the target, so no rounding residue is left to keep the bar twitching.

Completion has to be an exception. GameStateUpdate reports SetProcess(100) when the downloads are finished, and the game probably moves on to its next state soon after. A bar still gliding at that moment might never be seen full. A value that is 100 after the clamp is therefore shown immediately, so SetProcess(250) still gives "100%" and 1.0 on return, as it does today.

Going down is the other exception. A lower value means that something restarted or was recounted, and a bar sliding backwards looks like a fault, so it is shown at once. The comparison has to be with the shown value, not with the old target. If the bar shows 20 on its way to 50 and SetProcess(30) arrives, 30 is still ahead of what the player sees, so it should glide there, at 40 percent per second. If the bar already shows 40, it should drop to 30 directly.

The three Show methods do the same thing with different text and a different choice about the download count, so I route them through one private method that takes the stage, the text and that choice. When the stage differs from the current one, it puts the progress back to zero and redraws. When it is the same stage, it leaves the progress alone. This matters because the states may announce their stage more than once, and an unconditional reset would pin the bar near zero. The extraction and loading stages keep hiding the count, and the update stage keeps showing it.

The reset on a stage change draws "0%" but does not activate the label or the slider. On the first stage after Init these are still hidden, and they stay hidden until SetProcess turns them on, which keeps the rule that a call shows only what it fills. Reset itself also has to clear the stage and the progress state. Otherwise a second Init during a glide would blank the label, and the next Update would write into it again from the old values. A reset in which target and shown value are both zero leaves Update with nothing to do.

One ordering assumption remains. A state that reported progress first and announced its stage second would lose that report to the reset. The game states probably announce first, since the text is what introduces the stage, but this still has to be checked in each of them. The public signatures do not change, so existing calls compile as before. What differs for a caller is that a partial value below 100 is no longer on the widgets the moment SetProcess returns.

Two timing points are worth knowing. The glide uses Time.deltaTime, so it would stand still if the game set its time scale to zero; I do not expect that during an update, and a jump to 100 would work even then. The label rounds the shown value down, so it never names a percent that the bar has not reached. The download count is not animated, because it states a plain number of files.

A test should pin down the final state after a quarter of a second for an ordinary value, the immediate display of 100 and of anything above it, the immediate drop to a lower value, and the rule about 20, 50 and 30. It should also check that repeating the same percent during a glide does not delay arrival, that a different stage shows zero, that the same stage announced twice keeps its progress, and that Init in the middle of a glide leaves the label empty after the next frame.

@@ -4,7 +4,9 @@
  * other calls: it fits the root and background sprites to the screen through Adjust, then clears
  * and hides every progress widget. After that, each Set or Show call turns on only the widgets it
  * fills. The Show methods take the operation text from the update UI config and decide whether the
- * download count stays visible.
+ * download count stays visible. Each of them stands for one phase, and entering a different phase
+ * puts the progress back to zero. Within a phase the shown progress glides up to the value given to
+ * SetProcess; only 100 and lower values appear at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,25 @@
         public UILabel m_percentLabel;
         public UISlider m_slider;
         public UILabel m_operateLabel;
+
+        // The phases the screen can stand for, one for each Show method.
+        private enum Phase
+        {
+            None,
+            Extract,
+            LoadAB,
+            Update
+        }
+
+        // Seconds the shown progress takes to reach a newly set value.
+        private const float GlideTime = 0.25f;
+
+        private Phase m_phase = Phase.None;
+
+        // Target and shown progress are in percent, the speed in percent per second.
+        private float m_targetPercent = 0.0f;
+        private float m_shownPercent = 0.0f;
+        private float m_glideSpeed = 0.0f;
 
         private static UIUpdate m_instance;
         public static UIUpdate Instance { get { return m_instance; } }
@@ -52,6 +73,9 @@
             m_downloadNumLabel.text = string.Empty;
             m_percentLabel.text = string.Empty;
             m_slider.value = 0.0f;
+            // Without this a glide still under way would write into the emptied widgets again.
+            m_phase = Phase.None;
+            SnapProcess (0.0f);
             m_operateLabel.text = string.Empty;
 
             Common.BitUnity.SetActiveSelf(m_downloadNumLabel.gameObject, false);
@@ -75,18 +99,51 @@
         public void SetProcess(uint percent)
         {
             // The value is clamped to 100 and then shown two ways. For example, 250 becomes 100,
-            // giving the label "100%" and the slider 1.0; 37 gives "37%" and 0.37.
+            // giving the label "100%" and the slider 1.0 at once; 37 glides up to "37%" and 0.37.
             if(percent > 100)
             {
                 percent = 100;
             }
-            m_percentLabel.text = string.Format ("{0}%", percent);
 
-            float floatPercent = (float)percent / 100.0f;
-            m_slider.value = floatPercent;
+            float target = (float)percent;
+            if(percent == 100 || target <= m_shownPercent)
+            {
+                // The screen may go away right after 100, and a bar should not slide backwards.
+                SnapProcess (target);
+            }
+            else if(target != m_targetPercent)
+            {
+                // Only a new target sets the speed; repeating the same one must not slow the glide.
+                m_targetPercent = target;
+                m_glideSpeed = (target - m_shownPercent) / GlideTime;
+            }
+            DrawProcess ();
 
             Common.BitUnity.SetActiveSelf (m_percentLabel.gameObject, true);
             Common.BitUnity.SetActiveSelf (m_slider.gameObject, true);
+        }
+
+        void Update()
+        {
+            if(m_shownPercent >= m_targetPercent)
+            {
+                return;
+            }
+            m_shownPercent = Mathf.MoveTowards (m_shownPercent, m_targetPercent, m_glideSpeed * Time.deltaTime);
+            DrawProcess ();
+        }
+
+        private void SnapProcess(float percent)
+        {
+            m_targetPercent = percent;
+            m_shownPercent = percent;
+            m_glideSpeed = 0.0f;
+        }
+
+        private void DrawProcess()
+        {
+            m_percentLabel.text = string.Format ("{0}%", Mathf.FloorToInt (m_shownPercent));
+            m_slider.value = m_shownPercent / 100.0f;
         }
 
         public void SetDownloadNum(uint currentNum , uint maxNum)
@@ -101,29 +158,35 @@
         public void ShowExtractUI()
         {
             Config.UpdateUIInfo info = Common.Singleton<Config.ConfigManager>.Instance.UpdateUIConfig.GetInfo ();
-            m_operateLabel.text = info.ExtractText;
-
             // The extract and load phases hide the download count, while ShowUpdateUI keeps it
             // visible next to the operation text.
-            Common.BitUnity.SetActiveSelf (m_downloadNumLabel.gameObject, false);
-            Common.BitUnity.SetActiveSelf (m_operateLabel.gameObject, true);
+            EnterPhase (Phase.Extract, info.ExtractText, false);
         }
 
         public void ShowLoadABUI()
         {
             Config.UpdateUIInfo info = Common.Singleton<Config.ConfigManager>.Instance.UpdateUIConfig.GetInfo ();
-            m_operateLabel.text = info.LoadText;
-
-            Common.BitUnity.SetActiveSelf (m_downloadNumLabel.gameObject, false);
-            Common.BitUnity.SetActiveSelf (m_operateLabel.gameObject, true);
+            EnterPhase (Phase.LoadAB, info.LoadText, false);
         }
 
         public void ShowUpdateUI()
         {
             Config.UpdateUIInfo info = Common.Singleton<Config.ConfigManager>.Instance.UpdateUIConfig.GetInfo ();
-            m_operateLabel.text = info.UpdateText;
+            EnterPhase (Phase.Update, info.UpdateText, true);
+        }
 
-            Common.BitUnity.SetActiveSelf (m_downloadNumLabel.gameObject, true);
+        private void EnterPhase(Phase phase, string operateText, bool showDownloadNum)
+        {
+            // Showing the current phase again keeps its progress; only another phase starts at zero.
+            if(m_phase != phase)
+            {
+                m_phase = phase;
+                SnapProcess (0.0f);
+                DrawProcess ();
+            }
+            m_operateLabel.text = operateText;
+
+            Common.BitUnity.SetActiveSelf (m_downloadNumLabel.gameObject, showDownloadNum);
             Common.BitUnity.SetActiveSelf (m_operateLabel.gameObject, true);
         }
     }
